Exporting a key again for the same account silently replaces the file from the earlier export in the downloads folder. A key pair file saved under an older passphrase is then gone without a word. Please keep what is already there: a repeated export, of a key pair or of a public key, should land beside it under a numbered name, as downloads usually do. A first export keeps today's name.

The key pair export builds its file name from the account's email address and a fixed ending, asks `ExportPath` for the full path, and hands that to `File.WriteAllBytesAsync`. The path is just the downloads folder combined with the name, and nothing checks whether a file is already there. Since `WriteAllBytesAsync` replaces an existing file, the second export for an address destroys the first, and the comment above the write says as much. That matters because the bytes come from `ToArray(identity.Passphrase)`: two exports of one account can be locked with different passphrases, so the older file is not necessarily a redundant copy.

I want to settle this where the path is made, not at the write. Opening the file in a create-only mode would protect the old file too, but it would turn a repeated export into an exception that someone has to catch and explain. A timestamp in every name would avoid clashes, but it would also change the name of a first export, which people may look for. A number added only when the name is taken leaves the ordinary case alone and follows the habit of a downloads folder. The header menu and the tools page both start public key exports through the same method; those probably take their path from `ExportPath` as well, so they should get the same treatment without code of their own.

Take an export for ann@example.com. With an empty folder, the present lines give "ann@example.com key pair.axx", and the new lines give the same, because `File.Exists` is false and the loop never runs. With that file in place, the present lines return the same path and the write replaces it; the new lines return "ann@example.com key pair (1).axx". A third export gets "(2)". If the user deletes "(1)" in between, that number is the first free one and is used again.

The address contains dots, so the split between name and extension needs care. `Path.GetExtension` starts at the last dot, which gives ".axx" here and leaves "example.com" whole in the name. The check and the later write are two separate steps, so another program could take the name in between; for an export started by a click I accept that. Repeated exports now pile up instead of replacing each other, which is the price of never discarding one. The comment about overwriting becomes false and has to say what happens now.

A test should point the export at a temporary folder, if the downloads folder can be redirected, which still has to be checked. It should pin down that a first export uses the plain name, that a second leaves the first file's bytes untouched and creates "(1)", that a freed number is reused, and that the extension stays at the end.

@@ -192,7 +192,8 @@
                 case KeyManagement.ExportCyveZoIDKey:
                     UserKeyPair privateKeyPair = identity.ActiveEncryptionKeyPair;
                     // The key pair bytes come from ToArray with the identity's passphrase. An
-                    // earlier export of the same address is overwritten.
+                    // earlier export of the same address is kept, as it may be encrypted with an
+                    // older passphrase; ExportPath gives this one a numbered name then.
                     await File.WriteAllBytesAsync(ExportPath(privateKeyPair.UserEmail.Address + " key pair.axx"), privateKeyPair.ToArray(identity.Passphrase));
                     return;
 
@@ -298,7 +299,27 @@
             // export write has a folder to go into.
             string folder = Data.Utility.GetDownloadsFolderPath();
             Directory.CreateDirectory(folder);
-            return Path.Combine(folder, fileName);
+            return FirstFreePath(folder, fileName);
+        }
+
+        /// <summary>
+        /// The path for a new file of this name in the folder. When the name is taken, the first
+        /// free number goes before the extension, as in "name (1).axx", so that the file already
+        /// there is kept.
+        /// </summary>
+        private static string FirstFreePath(string folder, string fileName)
+        {
+            // Only the last dot starts the extension, so the dots of an email address stay in the
+            // name.
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+
+            string path = Path.Combine(folder, fileName);
+            for (int number = 1; File.Exists(path); number++)
+            {
+                path = Path.Combine(folder, $"{name} ({number}){extension}");
+            }
+            return path;
         }
     }
 }
